When a text measurement gets an unassigned or destroyed text component, or a table with a null row, it fails with a bare null reference error or goes on with a dead component. Nothing says which text or row was involved. One measurer serves many UI elements, so such a failure is slow to trace to the label or table at fault.

Measuring should fail with an argument error that says what could not be measured and why, including the text where there is one, and the row's position for tables. Valid input, and empty text passed with a component, must give the same widths and heights as now.

The width methods and `MeasureHeight` go straight to the component they are given: they read `textComponent.text` or call `GetPreferredValues` on it. If the reference is null, the result is a NullReferenceException raised here, with no word about the text being measured. The modals, the tooltip, the tables and several panels all share these methods, so the failing line alone says little about which of them has the broken reference, and a player build often gives even less to go on than the editor.

A destroyed component is the less obvious case. It is still a live managed object, so a plain member access does not necessarily fail; the call may carry on with stale state or break somewhere inside TextMesh Pro. Unity's overloaded comparison on its objects treats an unassigned reference and a destroyed one alike as null, so one `textComponent != null` check covers both. I use that operator deliberately and avoid `??` or a pattern match, which would bypass it.

I put the check in one private helper, `RequireComponent`, which returns the component so that the expression-bodied methods can stay as they are. It throws an ArgumentException, not an ArgumentNullException, because a destroyed component is not literally null. Returning 0 or logging and carrying on would be gentler, but a zero width looks like a legitimate result for empty text, so the layout would quietly collapse and the cause would be harder to find than it is today.

The message carries the text, because that is the one thing these methods know that points back to the caller. `MeasureWidth(null, "Settings")` throws a bare NullReferenceException today; it will say `Cannot measure the text "Settings": the text component is unassigned or destroyed.`, with the parameter name attached by the exception. The overload that takes only a component has no separate text to quote, so it says `Cannot measure text` with the same explanation. `MeasureHeight` does likewise when its text is null or empty.

Order matters for empty text. Both overloads that take a string return 0 before they touch the component, and I keep the check behind that test, so `MeasureWidth(null, "")` is still 0. The one-argument overload is different: it has to read the text from the component, so it checks first. That makes one change a caller could notice: a destroyed component whose text is empty may measure as 0 today, and it will throw instead. I accept that, since asking a destroyed label for its own width is a mistake in the caller.

`GetColumnWidths` has a separate problem. It calls `rows.Max(row => row.Length)`, so a null row fails inside the lambda and nothing tells which row it was. With three rows, `["Name", "Count"]`, null and `["Ore"]`, the present code throws a NullReferenceException; the new code reports that the row at index 1 of 3 rows is null. The table renderer passes its data's rows directly, so the index should lead to the data that is wrong. A null array gets its own ArgumentNullException, since there is no index to give.

I considered treating a null row as one without cells, because short rows are already allowed. But whatever draws the table probably walks the same rows afterwards and would hit the null there, so tolerating it here only moves the failure further from its cause. An empty array already expresses a row without cells, and the message says so. An empty table still gets a column count of 0.

Tests should pin down the exception type and that the message contains the quoted text for a null component and for a destroyed one, using `DestroyImmediate` so that the comparison takes effect at once. They should also cover empty text with a null component returning 0, a null row in the middle reporting its index, and a null rows array. A jagged table with a valid component should keep the widths it gets now. Code that catches NullReferenceException around these calls would need to change, though I consider that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Pres.Utils;
@@ -12,17 +13,36 @@
     /// </summary>
     public static class TextSizeMeasurer
     {
-        public static float MeasureWidth(TMP_Text textComponent) => MeasureWidth(textComponent, textComponent.text);
+        public static float MeasureWidth(TMP_Text textComponent) =>
+            MeasureWidth(RequireComponent(textComponent), textComponent.text);
 
+        /// <summary>
+        /// The width of the text in the component's look. Empty text is 0 wide whatever the
+        /// component; any other text needs a component that is assigned and not destroyed.
+        /// </summary>
         public static float MeasureWidth(TMP_Text textComponent, string text) =>
-            string.IsNullOrEmpty(text) ? 0f : textComponent.GetPreferredValues(text).x;
+            string.IsNullOrEmpty(text) ? 0f : RequireComponent(textComponent, text).GetPreferredValues(text).x;
 
         /// <summary>
         /// The width in the component's look with the properties' margins instead of its own.
         /// </summary>
         public static float MeasureWidth(TextProperties properties, string text) =>
-            string.IsNullOrEmpty(text) ? 0f : properties.Text.GetPreferredValues(text).x
+            string.IsNullOrEmpty(text) ? 0f : RequireComponent(properties.Text, text).GetPreferredValues(text).x
                 - properties.Text.margin.x - properties.Text.margin.z + properties.Margin.x + properties.Margin.z;
+
+        /// <summary>
+        /// The component itself, or an exception telling which text was to be measured when the
+        /// component is unassigned or destroyed.
+        /// </summary>
+        private static TMP_Text RequireComponent(TMP_Text textComponent, string text = null)
+        {
+            // Unity's own comparison, which is also true for destroyed components.
+            if (textComponent != null) return textComponent;
+
+            var subject = string.IsNullOrEmpty(text) ? "text" : $"the text \"{text}\"";
+            throw new ArgumentException(
+                $"Cannot measure {subject}: the text component is unassigned or destroyed.", nameof(textComponent));
+        }
 
         public static TextProperties GetProperties(this TMP_Text textComponent) => new TextProperties(textComponent);
 
@@ -47,16 +67,29 @@
         /// </summary>
         public static float MeasureHeight(TMP_Text textComponent, string text, float width)
         {
-            var size = textComponent.GetPreferredValues(text ?? string.Empty);
+            var size = RequireComponent(textComponent, text).GetPreferredValues(text ?? string.Empty);
             var lines = width > 0 ? Mathf.Max(1, Mathf.CeilToInt(size.x / width)) : 1;
             return size.y * lines;
         }
 
         /// <summary>
         /// The widest cell of each column; rows shorter than others leave their missing cells out.
+        /// A row without cells has to be an empty array, a null row is an error.
         /// </summary>
         public static float[] GetColumnWidths(TMP_Text textComponent, string[][] rows)
         {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows), "Cannot measure column widths: the rows are null.");
+            }
+            var nullRow = Array.IndexOf(rows, null);
+            if (nullRow >= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot measure column widths: the row at index {nullRow} of {rows.Length} rows is null. "
+                    + "Use an empty array for a row without cells.", nameof(rows));
+            }
+
             var columnCount = rows.Length == 0 ? 0 : rows.Max(row => row.Length);
             var widths = new float[columnCount];
             foreach (var row in rows)
